The gadget tests mostly press a gadget's number key when the gadget can be drawn. Hardly anything checks the opposite: that the key is refused while the gadget has not been found, or has been found but is empty. The shared set-up cannot even describe ammo held for a gadget not yet found. Please cover both refusals for the bananas, airbag mine, stopwatch and spytacles, and check that one piece of ammo is then enough. Spent gadgets, and the unfound teleporter in the scrolling test, should refuse their keys too. A slip here would put a useless gadget in the player's hand.

The set-up helper here is Give, which always sets isEnabled to true and then stores the ammo it is passed. That suits a test that wants a working gadget, but it leaves one state out of reach: ammo in the slot while the gadget itself is still to be found. The helper just above it ends by asserting that the requested slot is now CurrentWeapon, so it only describes a successful draw. Between them they make the happy path a short call and leave a refusal to be spelled out by hand each time.

Drawing by number key rests on two conditions that are easy to mix up, being found and having ammo. A test that leaves both unmet cannot tell which one did the refusing. If the weapon system looked only at ammo, an unfound and empty gadget would still be refused, and the mistake would go unnoticed. So I want each condition broken on its own: ammo of 2 with the gadget not found, then the gadget found with ammo of 0.

For the first state I give Give an optional parameter, found, that defaults to true. Give(WeaponType.Banana, 2) today leaves isEnabled true and ammo 2, and it does exactly the same afterwards. Give(WeaponType.Banana, 2, found: false) leaves isEnabled false and ammo 2, which nothing can ask for now. Writing slot.isEnabled = false in the test after calling Give would also work, but it would undo what the helper has just done and read like a correction. The summary comment has to mention the new case as well, since it speaks only of handing over a gadget.

For the refusal I add a counterpart to the selecting helper, SelectRefused. It remembers what is in hand, presses the same "Action" key, waits 0.6 seconds, then requires the same slot and an Idle state. I prefer this to a flag on the existing helper, because a flag would turn one clear assertion into two opposite ones. Remembering the current slot, rather than naming the ray, lets it serve in the scrolling test, where the bananas are the ones that stay out.

I considered asserting Idle directly after the key press, since the scrolling test does that after its refused scroll. In a shared helper that is too strict: some callers come to it soon after a spent gadget has been swapped for the ray, and the draw animation may still be playing at that moment. Checking after the wait is safe for all of them. The cost is that a needless holster and redraw of the same weapon could finish inside the 0.6 seconds and pass unseen.

The new test closes that gap with the two events the scrolling test already listens to. It counts weaponChangedEvent and weaponSelectEvent across every refusal and expects (0, 0). If the system put the ray away and drew it again on a refused key, CurrentWeapon would still be the ray and the state would be Idle, but the counters would probably no longer be zero. The last part gives each gadget one piece of ammo and selects it, so that a system refusing every key cannot pass either.

The test walks through the bananas, the mine, the stopwatch and the spytacles in one level, two refusals each and then one draw each. Eight refusals at 0.6 seconds come to 4.8 seconds of engine time, which is modest, and one level also shows that the refusals do not upset one another. The teleporter is not in that list, because I am not sure it spends ammo the way the others do, and an empty teleporter may be perfectly usable. That it is refused while unfound I can still pin down.

The scrolling test is the natural place for that. Its comment already says the teleporter has not been found yet, and its counters stand at (1, 1) after the refused scroll. Pressing the teleporter's own number key there must leave the bananas in hand and the counters at (1, 1), so both ways of switching are held to the same rule.

Three other tests end with a gadget that has been used up, and one more call to SelectRefused sharpens each. After the stopwatch runs out the test checks that weapons are enabled and the ray is back, but not that the stopwatch now stays away. The spytacles test ends on the see-through value returning to 0. The endless box test ends with banana ammo at 0 and the crate visible again, and the key must still be refused there, because a box that has come back is not yet ammo in hand.

None of the existing assertions go away, and calls to Give with two arguments keep their meaning. What I still have to check by running is that the number keys treat the mine, the stopwatch and the spytacles as they probably treat the bananas. If one of them can be drawn while empty or unfound, that is a finding about the weapon system, and I would not relax the test to suit it.

@@ -29,11 +29,23 @@
         Assert.Same(Slot(type), Weapons.CurrentWeapon);
     }
 
-    /// <summary>Gives the player a gadget with some ammo, as a pickup and ammo boxes would.</summary>
-    static Weapons Give(WeaponType type, int ammo)
+    /// <summary>Presses the number key of a gadget that cannot be drawn and checks that the one in hand stays
+    /// there, ready to use.</summary>
+    static void SelectRefused(WeaponType type)
+    {
+        Weapons inHand = Weapons.CurrentWeapon;
+        Press("Action" + (int)type);
+        Engine.Run(0.6f);
+        Assert.Same(inHand, Weapons.CurrentWeapon);
+        Assert.Equal(WeaponState.Idle, Weapons.weaponState);
+    }
+
+    /// <summary>Gives the player a gadget with some ammo, as a pickup and ammo boxes would; or the ammo alone,
+    /// with the gadget still to be found.</summary>
+    static Weapons Give(WeaponType type, int ammo, bool found = true)
     {
         Weapons slot = Slot(type);
-        slot.isEnabled = true;
+        slot.isEnabled = found;
         slot.ammo = ammo;
         return slot;
     }
@@ -119,6 +131,39 @@
         Engine.Run(0.6f);
         Assert.Same(Slot(WeaponType.Banana), Weapons.CurrentWeapon);
         Assert.Equal((1, 1), (changed, selected));
+
+        // Its own number key does not draw it either.
+        SelectRefused(WeaponType.Teleporter);
+        Assert.Equal((1, 1), (changed, selected));
+        Assert.Empty(Debug.errors);
+    }
+
+    [Fact]
+    public void ANumberKeyDrawsAGadgetOnlyOnceItIsFoundAndHasAmmo()
+    {
+        StartLevel();
+        WeaponType[] gadgets = { WeaponType.Banana, WeaponType.AirbagMine, WeaponType.Stopwatch, WeaponType.Spytacles };
+        int changed = 0, selected = 0;
+        Weapons.weaponChangedEvent.AddListener(_ => changed++);
+        Weapons.weaponSelectEvent.AddListener(_ => selected++);
+        foreach (WeaponType type in gadgets)
+        {
+            // Ammo without its gadget, then the gadget without ammo.
+            Give(type, 2, found: false);
+            SelectRefused(type);
+            Give(type, 0);
+            SelectRefused(type);
+        }
+        // The ray was not even put away and drawn again.
+        Assert.Same(Slot(WeaponType.ShrinkRay), Weapons.CurrentWeapon);
+        Assert.Equal((0, 0), (changed, selected));
+
+        // A single piece of ammo is enough for each of them.
+        foreach (WeaponType type in gadgets)
+        {
+            Give(type, 1);
+            Select(type);
+        }
         Assert.Empty(Debug.errors);
     }
 
@@ -251,6 +296,8 @@
         Assert.Equal((1f, 0f), (look.normalVolume.weight, look.stopwatchVolume.weight));
         Assert.False(Weapons.isDisabled);
         Assert.Same(Slot(WeaponType.ShrinkRay), Weapons.CurrentWeapon);
+        // The spent stopwatch cannot be drawn again.
+        SelectRefused(WeaponType.Stopwatch);
         Assert.Empty(Debug.errors);
     }
 
@@ -272,6 +319,8 @@
         Assert.True(body.GetFloat(seeThrough) >= 1f);
         Engine.Run(3f);
         Assert.Equal(0f, body.GetFloat(seeThrough));
+        // The spent spytacles cannot be drawn again.
+        SelectRefused(WeaponType.Spytacles);
         Assert.Empty(Debug.errors);
     }
 
@@ -350,6 +399,8 @@
         }
         Assert.Equal(0, bananas.ammo);
         Assert.True(crate.activeSelf);
+        // Until the box is taken again there is no banana to draw.
+        SelectRefused(WeaponType.Banana);
         Assert.Empty(Debug.errors);
     }
 
